When the interstitial from the current unit fails to load, nothing else is tried. ShowInterstitial then just reloads the scene, or does nothing, without showing an ad, even though a second interstitial unit is already set up. A failed load should fall back once to the other unit. The A/B rotation should stay consistent, and there should be no endless retrying when both units fail.

Today an interstitial is requested once, from the unit that the "Mivaro" PlayerPrefs value selects, and HandleInterstitialFailedToLoad only prints the error message. After a failure the interstitial field holds an ad that never becomes loaded. When HomeScreenUI later sets close to true and calls ShowInterstitial, it probably takes the not-loaded branch and reloads the scene with no ad. UIManager's call with close false shows nothing at all. The second unit sits unused, although it exists precisely so there is an alternative.

I want the failure handler to flip "Mivaro" to the other unit and request again. The handler itself flips the stored value rather than overriding the unit for one request. That keeps the meaning of "Mivaro" intact: it always names the unit of the interstitial currently held. RequestInterstitial already reads the value on every call, so it needs no change. ShowInterstitial still flips after showing, so the next request goes to the unit that was not just shown. Alternation stays A, B, A by what was actually loaded. I considered adding a parameter to RequestInterstitial that picks the opposite unit without touching PlayerPrefs. Then a shown fallback ad would be followed by a flip to the unit that was just shown, and the rotation would serve the same unit twice.

The retry needs a guard, or two failing units would ping-pong requests forever. A private bool records that the fallback has already been tried for the current cycle. The failure handler retries only while it is false and sets it before retrying. HandleInterstitialLoaded clears it, so the request that HandleInterstitialClosed makes after a successful show gets its own single fallback. A fresh component after a scene reload starts with the field at its default false. If both units fail, the second failure only prints. "Mivaro" is then left pointing at the unit tried last. The next request, normally after the scene reloads, starts from there.

Take "Mivaro" at 1 with unit A failing to load. Today the interstitial stays unloaded, "Mivaro" stays 1, and ShowInterstitial with close true reloads the level without an ad. With the change, "Mivaro" becomes 0 and unit B is requested. If B loads, ShowInterstitial shows it and flips "Mivaro" back to 1, so the next cycle tries A first. If B fails too, only the message prints, "Mivaro" stays 0, and ShowInterstitial falls back to the old behaviour. Callers see no difference except that an ad appears more often.

A test should cover three cases. First, one failure triggers exactly one new request on the other unit. Second, a second consecutive failure triggers none. Third, a successful load re-arms the fallback. The stored value should also be checked after a fallback ad is shown. The banner, the close flag handling and ShowInterstitial stay as they are, and nothing outside this script calls the affected handlers.

@@ -14,6 +14,11 @@
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 	private RewardBasedVideoAd rewardBasedVideo;
+	/// <summary>
+	/// Set once a failed interstitial load has switched to the other unit, so a second failure
+	/// does not retry again. Cleared when an interstitial loads.
+	/// </summary>
+	private bool interstitialFallbackTried;
 	
 	private static string outputMessage = string.Empty;
 
@@ -216,13 +221,27 @@
 	
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
+		interstitialFallbackTried = false;
 		print("HandleInterstitialLoaded event received.");
 		
 	}
 	
+	/// <summary>
+	/// On the first failure, flips the interstitial unit and requests once more from the other
+	/// unit, so "Mivaro" still names the unit of the interstitial being held.
+	/// </summary>
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		if (!interstitialFallbackTried) {
+			interstitialFallbackTried = true;
+			if (PlayerPrefs.GetInt ("Mivaro") == 1) {
+				PlayerPrefs.SetInt ("Mivaro", 0);  
+			} else {
+				PlayerPrefs.SetInt ("Mivaro", 1);  
+			}
+			RequestInterstitial ();
+		}
 		
 	}
 
